Code that needs only the root of the data path has to build a DataLocation with a made-up name and extension and a kind that adds no folder, then read its folder. That hides the intent and ties the root to an unrelated choice of kind. Please let callers read the root directly as DataLocation.Datenpfad, following the same rules as today. Existing paths must not change.

The root is worked out only inside the C0144PfadOhneDateiname getter. It takes the environment variable, treats an empty value like a missing one, and otherwise falls back to a folder under the user's local application data. Only after that does the switch on abhaengigkeit add folders. The root is therefore a plain fact about the environment that depends on no instance value, yet it can only be reached through an instance. DirectoryExt does exactly that: it constructs a location with "*" for both name and extension, picks a kind that adds no folder, and reads C0144PfadOhneDateiname.

I want a public static property, Datenpfad, that holds the rule, with the instance getter starting from it. Static fits because neither the variable nor the fallback uses a key, a kind or a name. Putting a second copy of the lookup beside the getter would be less intrusive, but then the empty-variable rule would live in two places and could drift apart. An instance property would still force callers to invent constructor arguments, which is the awkwardness I want to remove.

Take the variable set to D:\Daten. Today a caller gets D:\Daten only by way of a placeholder location; afterwards DataLocation.Datenpfad returns D:\Daten directly. A DaBe location with MitarbeiterNr 7 gives D:\Daten\Benutzer\7 both before and after, since the switch receives the same starting value. With the variable set to an empty string, the present getter falls back to the local application data folder, and Datenpfad does the same, because the IsNullOrEmpty check moves along unchanged.

I keep the lookup uncached. The getter reads the variable on every access now, so storing the value in a static field would make a later change to the variable invisible and alter existing behaviour. I also leave the value otherwise untouched: a variable holding only spaces, a relative path or a trailing separator passes through as it does today. The property neither checks that the folder exists nor creates it, and its comment should say so, because a name that sounds like a ready folder could suggest otherwise. Nothing else has to change for callers: C0144PfadOhneDateiname keeps its name and type, and the placeholder construction in DirectoryExt still compiles and yields the same root. It can switch to the new property separately.

A test should set the variable to a known folder and expect Datenpfad to return it exactly, then set it to an empty string and expect the fallback. Changing the variable between two reads should show in the second one, which pins down the lack of caching. One more check should compare a DaBe location's folder with Datenpfad plus Benutzer and the number, so that the two cannot part ways. Such tests need to restore the variable afterwards, as it is shared by the whole process.

@@ -27,6 +27,25 @@
             this.extension = extension;
         }
 
+        /// <summary>
+        /// The root below which the folders of all data locations lie. It depends on no key, kind or
+        /// file name, so it can be read without an instance. Each read looks at the environment
+        /// variable again; whether the folder exists is not checked, and it is not created.
+        /// </summary>
+        public static string Datenpfad
+        {
+            get
+            {
+                // An empty variable counts as unset, the same as a missing one.
+                var pfad = System.Environment.GetEnvironmentVariable("ZENDANIA_DATENPFAD");
+                if (string.IsNullOrEmpty(pfad))
+                {
+                    pfad = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Zendania");
+                }
+                return pfad;
+            }
+        }
+
         public int B0296MitarbeiterNr { get; set; }
 
         public string C0714StationsId { get; set; }
@@ -41,12 +60,7 @@
         {
             get
             {
-                // An empty variable counts as unset, the same as a missing one.
-                var pfad = System.Environment.GetEnvironmentVariable("ZENDANIA_DATENPFAD");
-                if (string.IsNullOrEmpty(pfad))
-                {
-                    pfad = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Zendania");
-                }
+                var pfad = Datenpfad;
                 // Kinds with no case here (ZendaniaEnvironment, Keine, Na) add no folder and stay
                 // at the root. For example, DaBe with MitarbeiterNr 7 gives root\Benutzer\7.
                 switch (abhaengigkeit)
